When the shared session set-up fails, a test only reports that something expected to be true was false. It does not say whether the login, the town, the notice or the logout was the step that failed. Two waits, for the directly logged-in gamer and for the freshly loaded login scene, are not checked at all, so a test carries on with the wrong state and fails somewhere unrelated.

A failed set-up step should name itself and say where the session stood: scene, connection, outstanding requests and gamer. Both unchecked waits should fail the test there. Passing runs should behave as before.

The session helpers move a test through several slow steps: the login scene loads, the server takes the login, the town comes up, the notice is closed, and later the logout returns to the login screen. Where these steps are checked, the check is a bare `Assert.True` around a wait, a login or a button press. If one fails, xUnit can only say that it expected true and got false. The stack trace gives a line, but nothing about the client at that moment, and with network and frame timing involved that state is what I would need.

Two waits are weaker still. In `LogInDirectly` the result of `Player.RunUntil(() => LocalCache.Gamer.GamerID == account.GamerID)` is dropped, and so is the one in `LoadFirstLoad` that waits for a `FirstLoad` other than `before`. If either runs out, the helper returns as though it had worked. The reconnect tests would then go on with a gamer who never arrived, and a login would be played on the old screen or on none.

I want one small private helper that takes the name of the step and whether it was reached, and fails with both the name and a description of the session. It takes the finished bool, not the condition and a time limit, because the waits here differ: some give a limit, some rely on the default, one is combined with `IsClosed`, and two are not waits at all but a login and a button press. With a bool, every condition and limit stays exactly as it is written at its own place.

The description should use only what these helpers already look at. That means the scene (`Tower`, `FirstLoad` or neither), whether the player counts as in town, whether the client is closed, whether its socket is still held, how many requests are unanswered, whether the town's first queries are out, and the current gamer's user name. I could ask the scene manager for the active scene's name, but the two `Player.InScene` checks are enough to tell the cases apart and I know the test engine supports them. The password has no place in the message; the user name is enough.

Take `EnterTown("tester")` where the server accepts the login but the town never appears. Today the second assertion fails with nothing beyond the true/false mismatch. With the new message, a session still on the login scene with an open connection reads "Not reached: the town as tester. Scene FirstLoad, not in town, client open, socket held, unanswered requests 0, first queries not out, gamer 'tester'." If the count were 1 instead, I would look at the unanswered request first.

For the direct login, suppose the account's `GamerID` is "a" and the cached one is still "b" when the wait ends. At present the method returns normally and the test continues as "b". Afterwards it fails there, naming the account's user name as the gamer that did not come. When the IDs match, the wait returns true and the method returns just as it does now. No caller has to change, since the signature stays the same.

The logout needs a little more care. Before `QuitGamer` there is a wait of up to 5 seconds for the session to go quiet, and its result is ignored. I think that tolerance is deliberate: a session that is not quiet can still log out properly, so failing there would be stricter than the logout needs. I keep it tolerant but remember the result, so that if the login screen then fails to appear, the message adds that the session was not quiet when it was left. This fits the comment there, which warns that a late request can start a reconnect.

The waits in `EnterTown` for the first queries and for the guide also stay unchecked. The guide wait beside the notice has a limit of 5 seconds and is followed by a check for whether the notice exists, so running out looks acceptable there. If the queries were not out and a later step fails, the description says so anyway.

The description is built only when a step fails. Building it on every call would read client state for nothing, and might add a failure of its own to a run that is otherwise fine. The conditional inside the `Assert.True` message argument handles that, and the reached case passes null, which xUnit accepts. The argument holding the wait is evaluated before the helper's body runs, so the state described is the state after the wait has ended, not before it.

What should be pinned down is that a direct login to a server that never supplies the gamer fails inside `LogInDirectly` with the step's name in the message, and that an ordinary entry into town and logout still pass. It also remains to be checked that no test counts on the direct login returning quietly without its gamer; the method's purpose makes that unlikely.

@@ -74,7 +74,9 @@
     {
         GameClient.Instance().Connect("127.0.0.1", server.TcpPort, false, () =>
             ClientHelper.SendPassportRequest(ClientListener.getInstance(), GameRequestType.Login, account.UserName, account.Token, LocalCache.Version, "test", "1"));
-        Player.RunUntil(() => LocalCache.Gamer.GamerID == account.GamerID);
+        // Checked here: a test going on without its gamer would fail somewhere that says nothing of the login.
+        Reached("the gamer of " + account.UserName + " after the direct login",
+            Player.RunUntil(() => LocalCache.Gamer.GamerID == account.GamerID));
     }
 
     // Loads FirstLoad and plays the login with these credentials; true once the game server has the login.
@@ -99,7 +101,9 @@
         LogOut();
         FirstLoad before = Object.FindObjectOfType<FirstLoad>();
         SceneManager.LoadScene("FirstLoad");
-        Player.RunUntil(() => Object.FindObjectOfType<FirstLoad>() != before);
+        // Checked here: the login would otherwise be played on the screen before, or on none.
+        Reached("FirstLoad loaded afresh",
+            Player.RunUntil(() => Object.FindObjectOfType<FirstLoad>() != before));
     }
 
     // The town with its HUD, reached from a fresh login unless this player is already there.
@@ -108,8 +112,8 @@
         if (Player.InTown() && LocalCache.Gamer.UserName == userName && !GameClient.Instance().IsClosed)
             return;
         LogOut();
-        Assert.True(LogIn(userName, password));
-        Assert.True(Player.RunUntil(Player.InTown));
+        Reached("the login of " + userName + " at the game server", LogIn(userName, password));
+        Reached("the town as " + userName, Player.RunUntil(Player.InTown));
         // The town's first queries go out a frame each (DataListener.DelayToQuery): the test goes on once they are out.
         Player.RunUntil(() => LocalCache.HasQueryData);
         // A new player's guide (its welcome, then its step reported) runs to its end as the player lets it.
@@ -118,7 +122,7 @@
         Player.RunUntil(() => NoviceManager.Controller.CurrentNode == null, 5f);
         NoticeActivityWindow notice = Object.FindObjectOfType<NoticeActivityWindow>();
         if (notice != null && notice.gameObject.activeInHierarchy)
-            Assert.True(Player.PressWired(notice.btnClose.gameObject));
+            Reached("the close button of the image notice", Player.PressWired(notice.btnClose.gameObject));
     }
 
     // Back to the login screen with the game client closed, as the setting window's logout does; then until the
@@ -132,10 +136,35 @@
             // The session quiet first: the town's first queries out and each request answered. A request sent after the
             // logout (a late reply's handler sends one) starts a reconnect, which the next login's connect can end as a
             // shutdown that closes the new connection (GameClient.Disconnect).
-            Player.RunUntil(() => (LocalCache.HasQueryData || !Player.InScene("Tower")) && GameClient.Instance().UnResponsedRequestTable.Count == 0, 5f);
+            // Not being quiet in time is no failure by itself; it is told if the logout then fails.
+            bool quiet = Player.RunUntil(() => (LocalCache.HasQueryData || !Player.InScene("Tower")) && GameClient.Instance().UnResponsedRequestTable.Count == 0, 5f);
             ClientModule.QuitGamer();
-            Assert.True(Player.RunUntil(() => Player.InScene("FirstLoad")));
+            Reached("the login screen after the logout" + (quiet ? string.Empty : " (the session was not quiet when it was left)"),
+                Player.RunUntil(() => Player.InScene("FirstLoad")));
         }
-        Assert.True(Player.RunUntil(() => GameClient.Instance().SocketClient?.Connection == null, 5f) || GameClient.Instance().IsClosed);
+        Reached("the game client closed or its socket let go",
+            Player.RunUntil(() => GameClient.Instance().SocketClient?.Connection == null, 5f) || GameClient.Instance().IsClosed);
+    }
+
+    // Fails the test unless the step was reached, naming the step and where the session stood once its wait was over.
+    static void Reached(string step, bool reached)
+    {
+        Assert.True(reached, reached ? null : "Not reached: " + step + ". " + Standing());
+    }
+
+    // Where the session stands, in the terms the waits above go by.
+    static string Standing()
+    {
+        var client = GameClient.Instance();
+        string scene = Player.InScene("Tower") ? "Tower"
+            : Player.InScene("FirstLoad") ? "FirstLoad"
+            : "neither Tower nor FirstLoad";
+        return "Scene " + scene
+            + (Player.InTown() ? ", in town" : ", not in town")
+            + ", client " + (client.IsClosed ? "closed" : "open")
+            + ", socket " + (client.SocketClient?.Connection == null ? "let go" : "held")
+            + ", unanswered requests " + client.UnResponsedRequestTable.Count
+            + ", first queries " + (LocalCache.HasQueryData ? "out" : "not out")
+            + ", gamer '" + LocalCache.Gamer.UserName + "'.";
     }
 }
